There is no way to get an overview of chat messages per source bill from this query class. Both existing query forms return message rows, so a list screen that wants the number of messages on each bill and the time of the latest one has to fetch every row and add them up itself. Please offer a summary with one row per module and bill, giving the count of different messages and the latest creation time. It should honour the same conditions, accept a sort clause, and work with or without a caller's connection. Existing queries must return what they return today.

The class builds two kinds of read today. The unpaged Query writes a full select statement, and the paged one hands a column list, a condition text and a sort to Run as separate arguments. Both work at the level of single rows of v_MessGetBillRecordChat. Neither has a group by, and the column list is made only of entries of the form name as alias, or a bare star when no columns are chosen.

That makes a very natural question expensive. A page that lists bills and wants to show how many messages hang on each, and when the last one was written, has to run the unpaged Query, pull every matching row across, and then count in memory. The database can answer that in one grouped statement, and this class already holds the view name and the conditions needed to write it.

The paged form does not help either. It does fill o_allrecord_cnt, but that is one number for the whole condition set, not one per bill. Calling it once per bill would mean a round trip for each line on the screen and would still fetch a page of rows each time. Getting the latest time that way would also depend on sorting and reading the first row back.

I considered letting callers describe aggregates through the displayed columns. The Add overloads take a CTableColumn and an alias, so an aggregate would have to be smuggled in as a column name, and the group by would still have nowhere to go except at the head of the sort text. That would be fragile and would spread knowledge of this view over its callers. A dedicated method, QueryBillSummary, says plainly what it returns and keeps the SQL here.

The grouping key has to be ModuleID together with BillID. A bill number is probably only unique within its module, so grouping on BillID alone could merge bill 7 of module 3 with bill 7 of module 4. With both columns in the group by, those give two rows, and the caller gets both values back to match against its own list. Rows whose module or bill is null fall into groups of their own, as SQL Server does for any group by; a caller who does not want them can say so in OtherWhere.

The count needs some care. The view has both a MsgID and a ToUser, so a message sent to several people most likely appears once per recipient. Counting rows would then report three messages where one was written to three people. I use count(distinct MsgID) for MsgCnt. Take three matching rows for module 3, bill 7, with MsgID values 10, 10 and 11: the unpaged Query returns those three rows, while the summary returns a single row with MsgCnt 2.

The latest time is max(CreateTime), returned as LastCreateTime. It is taken over the rows that pass the conditions, not over the whole bill. If the caller restricts the query to one recipient, both the count and the time describe that recipient's messages only. That is the useful reading, because it lets the same method serve a personal overview and a complete one without a further switch.

The conditions are the part I do not want to write a third time. The unpaged and paged forms each carry their own loop over the where keys, their own trimming of the last and, and their own joining of OtherWhere. The only real difference is that one starts with the where keyword and the other does not. A third copy would be one more place where the summary and the detail could come to disagree about which rows match.

So I move that work into one private method, BuildWhere, which returns the condition text without the keyword and an empty string when there is nothing to filter on. The paged form passes the result straight to Run. The unpaged form and the summary put the keyword in front only when the text is not empty. The method tests OtherWhere with the same Trim comparison as before, so blank free text still adds nothing.

The existing statements must come out character for character the same, so I check one by hand. With a condition on MsgID, an operator that converts to an equals sign, the value 5, and OtherWhere set to BillID = 7, the present unpaged code produces where MsgID = 5, then two spaces, then and BillID = 7. The two spaces come from the trimming, which takes four characters and keeps the space before and. The shared method trims the same four characters and joins with the same and, so the double space survives too.

The two smaller cases hold as well. With only OtherWhere set, the unpaged form now writes the keyword followed by that text, as it does today, and the paged form passes the bare text. With neither, the unpaged statement ends after the nolock hint and the sort, and the paged call receives an empty string. Callers pass an instance on to three of the four Query overloads, so this equality matters more than anything else in the change.

The view name is in a similar position. The constructor sets _viewname, but the text of both queries repeats the name literally, and the comment there warns about it. A summary that read from a different view than the rows it sums up would be misleading in a way that is hard to spot. I therefore let all of them take the name from _viewname, which holds the same value, and the warning gives way to a statement that every query follows the field.

Two behaviours should be spelled out for callers. Columns registered for display have no effect on the summary, because its four columns are fixed. The sort is a complete clause, as in the unpaged Query, but it can only refer to what the grouped result has: order by LastCreateTime desc works, whereas order by CreateTime desc is rejected by SQL Server because that column is neither grouped nor aggregated. An empty sort simply leaves the order open.

A test should first pin the existing forms: conditions only, OtherWhere only, both, and none, for the unpaged and the paged query. For the summary it should use a message with several recipients, to prove that it counts once, and the same bill number under two modules, to prove that the rows stay apart. A recipient condition should lower both the count and the latest time, and conditions that match nothing should give an empty table, since a grouped select returns no rows then. Finally, the overload without a connection should give the same result as the one with it.

@@ -6,6 +6,7 @@
  * CSqlServerDataQueryAcess. That text goes either as one complete statement or as separate pieces
  * for paged retrieval. Calls go Instance, then Add, then one Query; the overloads without a
  * connection create and dispose their own from CEnvironment's current connection string.
+ * QueryBillSummary uses the same conditions but returns one row per source bill.
  */
 using System;
 using System.Data;
@@ -135,8 +136,8 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
-			// The same view name is also written literally into both Query paths, so changing it
-			// here alone does not change the queried view.
+			// Every query of this class takes the view name from this field, so rows and bill
+			// summary always read the same view.
 			_viewname="v_MessGetBillRecordChat";
 
 			
@@ -197,6 +198,44 @@
 		}
 		#endregion
 
+		#region --私有方法--
+		///	<summary>
+		///	拼接查询条件（不含where关键字），没有条件时返回空字符串
+		///	</summary>
+		private string BuildWhere()
+		{
+			StringBuilder sql_where=new StringBuilder();
+
+			// The order of this array, as ParaDescription reports it, sets the order of the
+			// conditions in the SQL.
+			string[] wherekeys=ParaDescription.WhereKeys;
+			if(wherekeys.Length>0)
+			{
+				for(int i=0;i<wherekeys.Length;i=i+1)
+				{
+					CQueryWherePara para=ParaDescription.GetWherePara(wherekeys[i]);
+					// The value is concatenated verbatim, so text or date values must already
+					// carry their SQL quotes.
+					sql_where.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+ para.ColumValue+" and ");
+				}
+				// Removing the last four characters strips 'and ' from the final ' and ' but keeps
+				// its leading space.
+				sql_where.Remove(sql_where.Length-4,4);
+			}
+
+			// OtherWhere is free SQL text and must not be null, since Trim is called on it.
+			if(OtherWhere.Trim()!="")
+			{
+				if(sql_where.Length>0)
+				{
+					sql_where.Append(" and ");
+				}
+				sql_where.Append(OtherWhere);
+			}
+			return sql_where.ToString();
+		}
+		#endregion
+
 		#region --公共方法--
 		///	<summary>
 		///	无返回类型，添加查询条件
@@ -267,12 +306,10 @@
 		public override System.Data.DataTable Query(string v_sort ,SqlConnection v_connection)
 		{
 			StringBuilder sql=new StringBuilder();
-			StringBuilder sql_where=new StringBuilder();
-
-			// The order of these arrays, as ParaDescription reports them, sets the order of
-			// columns and conditions in the SQL.
+
+			// The order of this array, as ParaDescription reports it, sets the order of the
+			// columns in the SQL.
 			string[] showkeys=ParaDescription.ShowKeys;
-			string[] wherekeys=ParaDescription.WhereKeys;
 
 			// With no show keys the query falls back to select *, returning every view column
 			// under its own name.
@@ -287,49 +324,21 @@
 					sql.Append(para.ColumName.Name +" as "+para.ShowColumName+",");
 				}
 				sql.Remove(sql.Length-1,1);
-				sql.Append(" from v_MessGetBillRecordChat with (nolock) ");
+				sql.Append(" from "+_viewname+" with (nolock) ");
 			}
 			else
 			{
-				sql.Append("select * from v_MessGetBillRecordChat with (nolock) ");
-			}
-			if(wherekeys.Length>0)
-			{
-				sql_where.Append(" where ");
-
-				for(int i=0;i<wherekeys.Length;i=i+1)
-				{
-					CQueryWherePara para=ParaDescription.GetWherePara(wherekeys[i] );
-					// The value is concatenated verbatim, so text or date values must already
-					// carry their SQL quotes; MsgID with value 5 gives 'MsgID', a space, the
-					// converted operator, then ' 5 and '.
-					sql_where.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+ para.ColumValue+" and ");
-
-				}
-				// Removing the last four characters strips 'and ' from the final ' and ' but keeps
-				// its leading space.
-				sql_where.Remove(sql_where.Length-4,4);
-			}
-
-			// OtherWhere is free SQL text and must not be null, since Trim is called on it; it is
-			// joined with ' and ' after generated conditions, or opens the clause with ' where '
-			// when there are none.
-			if(OtherWhere.Trim()!="")
-			{
-				if(sql_where.Length>0)
-				{
-					sql_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					sql_where.Append(" where "+OtherWhere);
-				}
-
+				sql.Append("select * from "+_viewname+" with (nolock) ");
+			}
+			string sql_where=BuildWhere();
+			if(sql_where!="")
+			{
+				sql.Append(" where "+sql_where);
 			}
 
 			// v_sort is appended verbatim after one space, so it must be a complete trailing
 			// clause such as 'order by CreateTime desc', or empty.
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+sql_where.ToString()+" "+v_sort,v_connection);
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+" "+v_sort,v_connection);
 			return dt;
 		}
 
@@ -379,10 +388,8 @@
 				}
 			}
 			StringBuilder sql=new StringBuilder();
-			StringBuilder sql_where=new StringBuilder();
 
 			string[] showkeys=ParaDescription.ShowKeys;
-			string[] wherekeys=ParaDescription.WhereKeys;
 
 			// Only the column list is built, without select or from; with no show keys it is just
 			// '*'.
@@ -399,35 +406,47 @@
 			{
 				sql.Append("*");
 			}
-			if(wherekeys.Length>0)
-			{
-				// The where text is built without the 'where' keyword, so OtherWhere is appended
-				// bare when no generated condition exists.
-				for(int i=0;i<wherekeys.Length;i=i+1)
-				{
-					CQueryWherePara para=ParaDescription.GetWherePara	(wherekeys[i] );
-					sql_where.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+ para.ColumValue+" and ");
-
-				}
-				sql_where.Remove(sql_where.Length-4,4);
-			}
-
-			if(OtherWhere.Trim()!="")
-			{
-				if(sql_where.Length>0)
-				{
-					sql_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					sql_where.Append( OtherWhere);
-				}
-
-			}
 			// Run gets view name, where body, column list, sort, page size, page index and
 			// connection as separate values and may overwrite o_allrecord_cnt through ref,
 			// starting from the 0 set above.
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run("v_MessGetBillRecordChat",sql_where.ToString(),sql.ToString(), v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(_viewname,BuildWhere(),sql.ToString(), v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return dt;
+		}
+
+		///	<summary>
+		///	按来源单据汇总，每个单据一行：ModuleID、BillID、MsgCnt（消息数）、LastCreateTime（最后创建时间）
+		///	</summary>
+		///	<param name="v_sort">v_sort</param>
+		public System.Data.DataTable QueryBillSummary(string v_sort)
+		{
+			using(SqlConnection connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryBillSummary(v_sort,connection);
+			}
+		}
+
+		///	<summary>
+		///	按来源单据汇总，显示列设置在此不起作用
+		///	</summary>
+		///	<param name="v_sort">v_sort</param>
+		///	<param name="v_connection">v_connection</param>
+		public System.Data.DataTable QueryBillSummary(string v_sort,SqlConnection v_connection)
+		{
+			StringBuilder sql=new StringBuilder();
+			// One message can appear once per recipient, so messages are counted by distinct
+			// MsgID rather than by row.
+			sql.Append("select ModuleID,BillID,count(distinct MsgID) as MsgCnt,max(CreateTime) as LastCreateTime");
+			sql.Append(" from "+_viewname+" with (nolock) ");
+			string sql_where=BuildWhere();
+			if(sql_where!="")
+			{
+				sql.Append(" where "+sql_where);
+			}
+			sql.Append(" group by ModuleID,BillID");
+
+			// v_sort is a complete clause or empty, and may only use the four result columns,
+			// for example 'order by LastCreateTime desc'.
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+" "+v_sort,v_connection);
 			return dt;
 		}
 		#endregion
